In the defaults-overview dialogs, a subclass can decide through `HasSelected` whether Edit and Clear are available. That answer goes stale, though: when rows are added to or removed from the same selection collection, neither command tells the view to ask again, and subclasses have no way to prompt it.

Edit and Clear should follow the selection as its contents change, and be re-evaluated after the standard clear has run. Subclasses also need a way to request re-evaluation after their own edits. Dialogs that keep the default always-available rule must behave as they do today.

Both commands are built in the constructor with `HasSelected` as their can-execute check, and `HasSelected` is a protected virtual method, so a subclass is clearly meant to put a real rule there. The base answer is always true, which hides a gap: a rule that depends on the selection is only useful if the view asks again when the selection changes. A Prism `DelegateCommand` does not do that by itself; someone has to call `RaiseCanExecuteChanged`. The two command fields are private, and the public properties expose them only as `ICommand`, so a subclass cannot reasonably make that call either.

The view does ask again when the command parameter is replaced by another object. A multi-select list, however, normally hands over one live collection and then changes its contents, so the parameter stays the same reference and no new question is asked. Take a subclass whose rule is `ctx != null && ctx.Any()`, and an empty `ObservableCollection<object>` as the parameter. Today the first query gives false; one row is then selected, the rule would now give true, but no event fires and the button stays disabled. With the new code the first query also gives false, but it subscribes to the collection, so adding the row makes each command raise `CanExecuteChanged` and the next query gives true.

I put the subscription in the check itself, in a private `CanActOnSelection` that both commands use and that then returns whatever `HasSelected` returns. That is the one spot where the base class already receives the selection before either command runs, so no view has to bind anything new. The alternative is a bindable selection property on the view model, but then every dialog view would have to change, and there would be two sources for the same selection. Exposing the command fields to subclasses would be smaller, yet each subclass would need to write the same subscription code. `HasSelected` keeps its signature and its default, so existing overrides still decide the answer.

The contents of the selection are not the only input a rule may have. A subclass could allow Clear only when some selected item holds something to clear, and clearing changes that without touching the collection. So the base `ClearSelected` asks for a re-evaluation once its loop is done. For editing I cannot do the same centrally: `ExhibitAutoSelectionOverviewViewModel` and `InputFillBlanksOverviewViewModel` both override `EditSelected` as `async void`, so the command returns before the edit is necessarily finished. The protected `RefreshSelectionCommands` lets them ask at the right moment, and an override of `ClearSelected` that skips the base can use it too.

A null parameter needs care, because WPF can query a command before its parameter binding is set. Null, or a sequence that sends no change notifications, leaves the current subscription alone; the worst result is an unneeded re-query. Asking twice with the same collection must not subscribe twice, hence the reference comparison. When a different observable collection arrives, the old handler is detached first. Only one collection is watched, which fits two commands acting on one selection; a dialog that gave Edit and Clear different live collections would follow only the one queried last.

The subscription makes the collection hold a reference to the view model. That collection probably belongs to the dialog's own view, so the two should go away together, and I see no need for weak events. Notifications may also arrive in the middle of a clear if clearing an item alters the selection. The loop runs over a snapshot, so that remains safe, but a `HasSelected` override may be called between items and should only read.

A test should use a small subclass with the `Any()` rule. It should pin false turning to true with an event from both commands after an add, silence from a replaced collection, a single event per command when the same collection was queried repeatedly, and an event after the base clear. With the default rule, both commands should still answer true for null, empty and filled selections.

@@ -3,12 +3,14 @@
  * Clear commands take the selection as a sequence of objects and share one CanExecute check, which
  * in this base always allows execution. Subclasses override these hooks to supply real editing and
  * selection rules. Three interaction requests let the view raise edit, segment-picking and
- * completion dialogs.
+ * completion dialogs. When the selection is an observable collection, both commands are
+ * re-evaluated whenever its contents change.
  */
 using Prirebex.ViewModel;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -18,6 +20,7 @@
     {
         private DelegateCommand<IEnumerable<object>> _editCommand;
         private DelegateCommand<IEnumerable<object>> _clearCommand;
+        private INotifyCollectionChanged _watchedSelection;
 
         public ICommand EditCommand => _editCommand;
         public ICommand ClearCommand => _clearCommand;
@@ -30,12 +33,45 @@
         {
             OkButtonContent = "Ok";
 
-            _editCommand = new DelegateCommand<IEnumerable<object>>(EditSelected, HasSelected);
-            _clearCommand = new DelegateCommand<IEnumerable<object>>(ClearSelected, HasSelected);
+            _editCommand = new DelegateCommand<IEnumerable<object>>(EditSelected, CanActOnSelection);
+            _clearCommand = new DelegateCommand<IEnumerable<object>>(ClearSelected, CanActOnSelection);
 
             EditRequest = new InteractionRequest<Confirmation>();
             PickSegmentsRequest = new InteractionRequest<Confirmation>();
             LoadCompletedMessage = new InteractionRequest<Notification>();
+        }
+
+        // HasSelected decides; this only makes sure it is asked again when the selection changes.
+        private bool CanActOnSelection(IEnumerable<object> ctx)
+        {
+            WatchSelection(ctx as INotifyCollectionChanged);
+            return HasSelected(ctx);
+        }
+
+        private void WatchSelection(INotifyCollectionChanged selection)
+        {
+            // The view may ask before its parameter is bound, so null keeps the current subscription.
+            if (selection == null || ReferenceEquals(selection, _watchedSelection))
+            {
+                return;
+            }
+
+            if (_watchedSelection != null)
+            {
+                _watchedSelection.CollectionChanged -= OnSelectionChanged;
+            }
+
+            _watchedSelection = selection;
+            _watchedSelection.CollectionChanged += OnSelectionChanged;
+        }
+
+        private void OnSelectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshSelectionCommands();
+
+        // For subclasses whose HasSelected depends on item state that changes without the selection changing.
+        protected void RefreshSelectionCommands()
+        {
+            _editCommand.RaiseCanExecuteChanged();
+            _clearCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual bool HasSelected(IEnumerable<object> ctx)
@@ -54,6 +90,8 @@
             {
                 item.Clear();
             }
+
+            RefreshSelectionCommands();
         }
 
         public override object ExtensionCommandContent => "Apply";
